ToAllStrContent turns numbers and dates into text using whatever culture the device happens to run in. The same row therefore yields different strings on a German and an English phone, which is risky when the result is serialized for something else to read. Callers should be able to choose the culture used for the text. Calls that don't choose one must keep producing what they produce today.

ToAllStrContent takes the keyed table and an optional exceptList, and each value that reaches the conversion branch is written as valueStr?.ToString() ?? "". For a double, a decimal or a DateTime, the parameterless ToString reads the current culture. Nothing in the signature lets a caller influence that, so the text depends on the regional settings of the phone. That is fine for text shown to the user, but awkward for data. I know that the data source handling passes the result straight to JsonHelper.Serialize, so culture-dependent text ends up inside JSON there.

I want an optional third parameter, formatProvider, of type IFormatProvider, defaulting to null. IFormatProvider accepts a CultureInfo directly, and it lives in System, as does IFormattable, so no new import is needed. Switching everything to the invariant culture would be shorter, but it would silently alter the strings existing callers get, and I can't assume that whatever reads them is ready for that. Setting the thread culture around the call would leak into unrelated code. Putting the parameter last with a default keeps calls with one or two arguments compiling, and a caller who only cares about the culture can name the argument and leave exceptList alone.

In the conversion branch, a value goes through IFormattable.ToString(null, formatProvider) only when a provider is given and the value implements IFormattable. The null format means the type's general format, the same one the plain ToString uses for the numeric and date types, so only the culture differs. Everything else, including strings and booleans, which do not implement IFormattable, still takes the present expression. I prefer this explicit test to Convert.ToString with a provider, because the path without a provider then stays literally the expression used now, whatever type the value has.

Take a row with Qty as the double 2.5 on a device set to de-DE. Today the text is "2,5", and there is no way to ask for anything else. With CultureInfo.InvariantCulture passed as formatProvider it becomes "2.5", and without the argument it is still "2,5". A DateTime of 31 January 2024, 08:30, gives "31.01.2024 08:30:00" on that device today and "01/31/2024 08:30:00" with the invariant culture. That is stable but not ISO, so a caller needing a particular date pattern can supply a CultureInfo with its own date settings.

The comment beside the conversion says the text follows the current culture, which is only half true once a provider can be passed, so it has to be reworded. The parameter documentation is empty and should explain both options. A test should set the current culture to de-DE and pin both outcomes for 2.5, with and without the provider, and check that a plain string comes through unchanged either way. Passing a provider should leave excepted columns as they are, so a numeric LineNum should still come back as a number.

@@ -111,9 +111,17 @@
         /// 把字典中的所有值取出来，组装成列表。用于SAP返回来的列表数据整理
         /// </summary>
         /// <param name="dictionary"></param>
+        /// <param name="exceptList">
+        /// 不转换的列，保留原来的值和类型。为 null 时只保留 LineNum
+        /// </param>
+        /// <param name="formatProvider">
+        /// 数字、日期等转为字符串时使用的区域格式。为 null 时使用当前区域。
+        /// 结果需要与设备区域无关时，传入 CultureInfo.InvariantCulture
+        /// </param>
         /// <returns></returns>
         public static Dictionary<string, List<Dictionary<string, object>>> ToAllStrContent(this Dictionary<string, List<Dictionary<string, object>>> dictionary,
-            List<string> exceptList = null )
+            List<string> exceptList = null,
+            IFormatProvider formatProvider = null)
         {
             if (exceptList == null) 
             {
@@ -157,8 +165,18 @@
                             {
                                 // Other values become their ToString text. For example, the row
                                 // {LineNum: 1, Qty: 2.5} becomes {LineNum: 1, Qty: "2.5"}, with
-                                // the text formatted in the current culture.
-                                newLine[keyStr] = valueStr?.ToString() ?? "";
+                                // the text formatted by formatProvider, or in the current
+                                // culture when none is given.
+                                if (formatProvider != null && valueStr is IFormattable formattable)
+                                {
+                                    // A null format selects the type's general format, so only
+                                    // the culture differs from a plain ToString.
+                                    newLine[keyStr] = formattable.ToString(null, formatProvider) ?? "";
+                                }
+                                else
+                                {
+                                    newLine[keyStr] = valueStr?.ToString() ?? "";
+                                }
                             }
                         }
                     }
